Several UI component tests claim more than they check. The grid panel is checked by the position of one child, which lands in the same cell whether rows or columns fill first. State changes are sent to a group holding only one graphic or one child. The non-right click uses only the default button, one drag is made, and the per-frame text copy is seen for one frame. A component that handled just the first element, or worked just once, would still pass. Extend these tests so that each claim is really held, keeping every present check.

These tests share one weakness: each states a rule about a group, an order or a repetition, then checks a single instance of it. A rule about many things checked on one thing cannot tell a correct component from one that stops after the first. I want to close that gap in the places where the present assertions leave it open, and nowhere else.

The grid panel is the clearest case. The test confirms that `panel.GetMaxCount()` is 4, from 2 columns and 2 rows, and then looks at the position of `items[3]` only. That child is expected at (115, -65), which is row 1, column 1. In a two by two grid, index 3 is the last cell whichever direction is filled first, so the one position asserted is the one that says nothing about direction.

Working it through with the values in the comments makes this concrete. Filling by rows puts item 1 at (115, -5) and item 2 at (5, -65). Filling by columns swaps those two, giving item 1 (5, -65) and item 2 (115, -5), while item 3 is at (115, -65) both times. Under the present assertions both layouts pass. Once items 1 and 2 are checked, the transposed layout fails at item 1.

I also check item 0 at (5, -5), since it is the cell that carries the padding offset with no column or row step mixed in. The cell size of 100 × 50 is asked only of item 3 at present, so I ask it of all four placed children in a short loop. Item 3 stays inside that loop, and its own position assertion stays where it is, so nothing is given up. The following check, that item 4 keeps its 100 × 100 size, still marks the other side of the capacity limit.

The colour-state test puts a single `StateableGraphic` into the `items` array. With one element, an item that coloured only its first graphic would look right. I add a second graphic with its own colour for the same name, magenta for "hover" where the first has cyan. Using a different colour matters: if both had cyan, the test could not tell a graphic using its own table from one being handed its neighbour's colour.

The second graphic also gives me a better case for unknown names. At present the unknown name "Hover" is unknown to the only graphic there is. I let the second graphic know "pressed", which the first does not. After `item.SetState("pressed")` the first must still be black and the second must be green. An implementation that gave up on the whole group at the first graphic without a match would leave the second magenta and fail. The existing "Hover" call now has to leave both graphics alone, the first at black and the second at magenta.

For clean-up I hang that second graphic under the item's own object. The first destroy call after the assertions already takes the item down, and destroying an object takes its children with it, so the clean-up needs no extra statement. The alternative is a free-standing object with its own destroy call, which works equally well but touches one more place for no gain.

The button-state test has the same shape. The parent's `children` array holds one `MouseButtonState`, so passing the state to the first entry is enough. I add a sibling as a second entry, parented to the same object. After `Normal` both graphics must be white with alpha 0. After `None` both must report `None` as their `ActiveState`, and the sibling must keep its colour just as the child does. The three comments that speak of the child alone have to speak of both, otherwise they would be misleading.

I considered going a level deeper with a grandchild. The comment about propagation stopping at an empty array suggests that the call is recursive, but that would still have to be checked in the component itself, and it is a different claim from reaching every direct child. So both children get an empty array and the test stays about the breadth of one level.

The click test sends one click with the default button of `UiKit.Pointer` and one with the right button. The claim is that only the right button counts, yet `InputButton` has three members, and at least one of the other two is never tried. A handler written as "anything but left" passes today if the default is left, which it probably is. I send left and middle by name and assert that the counter is still 0 before the right click arrives. That intermediate check also separates two failures that a final count of 1 could hide together: a stray click counted early and the right click ignored.

The drag test ends after one drag, which takes the target from (10, 10) by a travel of (-30, 30) to (-20, 40). A component that remembered the starting position from its first drag and never refreshed it would pass. I follow with a second drag pressed at (0, 0) and moved to (15, -5). Measured from where the target now rests, the result is (-20 + 15, 40 - 5) = (-5, 35). With the stale start it would be (25, 5), so the two are easy to tell apart.

The text monitor test sets "00:12", runs one frame and compares. Nothing in that shows a copy made repeatedly; a single copy on the first frame gives the same answer. I change the source to "00:13", run another frame, and then do it again with "01:00:00". A one-time copy would still show "00:12" at the first of these and fail there. The last value is also longer than the one before it, so the display has to take the whole new string.

I weighed writing separate test methods for all this, or turning the existing ones into theories. Separate methods would repeat most of the set-up for a handful of assertions, and theories suit different inputs to the same steps, whereas what is missing here is more elements and more steps within one scenario. Extending the scenarios in place keeps each claim next to its evidence. Every helper I use, such as `UiKit.Set`, `UiKit.Add` and `EngineLoop.RunFrame`, is used in the same way as before, so no import is needed.

All the new expectations follow from the arithmetic and rules that the tests already state, so I expect the present components to satisfy them. That still has to be confirmed by running the suite. Should one of them fail, I would look at the component before touching the expectation, because each new assertion only spells out what the test beside it already promises. All the positions are sums of small whole numbers, which floats hold exactly, so comparing whole vectors without a tolerance is safe here.

@@ -62,11 +62,21 @@
             EngineLoop.RunFrame(0.03125f);
             // 310 / 110 gives 2 columns, (1080 - 960 + 10) / 60 gives 2 rows
             Assert.Equal(4u, panel.GetMaxCount());
+            // Item 0 takes the first cell, which starts at the padding offset itself.
+            Assert.Equal(new Vector2(5f, -5f), items[0].anchoredPosition);
+            // Items 1 and 2 show that rows fill first: item 1 stays in row 0 and moves one column to
+            // the right, and item 2 opens row 1 at the left edge. Item 3 cannot show it, because it
+            // gets the last cell of a 2 × 2 grid whether rows or columns fill first.
+            Assert.Equal(new Vector2(115f, -5f), items[1].anchoredPosition);
+            Assert.Equal(new Vector2(5f, -65f), items[2].anchoredPosition);
             // Item 3 sits in row 1, column 1: x = 5 + 1 × (100 + 10) = 115 and y = -5 - 1 × (50 +
             // 10) = -65.
             Assert.Equal(new Vector2(115f, -65f), items[3].anchoredPosition);
-            // Placed children take the panel's cell size of 100 × 50.
-            Assert.Equal(new Vector2(100f, 50f), items[3].sizeDelta);
+            // Each of the four placed children takes the panel's cell size of 100 × 50.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(new Vector2(100f, 50f), items[i].sizeDelta);
+            }
             // Item 4 lies past the four-cell capacity and keeps the 100 × 100 sizeDelta a new
             // RectTransform starts with.
             Assert.Equal(new Vector2(100f, 100f), items[4].sizeDelta);
@@ -85,17 +95,33 @@
         // The graphic knows only the lowercase name "hover", and the lookup compares names
         // exactly, as the "Hover" call below shows.
         UiKit.Set(graphic, "Colors", new[] { new StateableGraphic.NamedColor { Name = "hover", Color = Color.cyan } });
-        UiKit.Set(item, "items", new[] { graphic });
+        // The second graphic has its own colour for "hover" and also knows "pressed", which the
+        // first one lacks. It hangs under the item, so it is destroyed along with it.
+        var second = UiKit.Add<Image>("g2", item.gameObject).gameObject.AddComponent<StateableGraphic>();
+        UiKit.Set(second, "Colors", new[]
+        {
+            new StateableGraphic.NamedColor { Name = "hover", Color = Color.magenta },
+            new StateableGraphic.NamedColor { Name = "pressed", Color = Color.green },
+        });
+        UiKit.Set(item, "items", new[] { graphic, second });
         try
         {
             item.SetState("hover");
+            // One call reaches both graphics, and each takes the colour from its own list.
             Assert.Equal(Color.cyan, graphic.Graphic.color);
+            Assert.Equal(Color.magenta, second.Graphic.color);
             // The colour is set to black by hand so the next call can show that it leaves the
             // graphic untouched.
             graphic.Graphic.color = Color.black;
             // A name that differs only in case matches no entry and changes nothing.
             item.SetState("Hover");
             Assert.Equal(Color.black, graphic.Graphic.color);
+            Assert.Equal(Color.magenta, second.Graphic.color);
+            // The first graphic does not know "pressed" and stays black, but the state still
+            // reaches the graphic after it.
+            item.SetState("pressed");
+            Assert.Equal(Color.black, graphic.Graphic.color);
+            Assert.Equal(Color.green, second.Graphic.color);
         }
         finally
         {
@@ -109,17 +135,24 @@
     {
         var parent = UiKit.Add<Image>("parent").gameObject.AddComponent<MouseButtonState>();
         var child = UiKit.Add<Image>("child", parent.gameObject).gameObject.AddComponent<MouseButtonState>();
-        UiKit.Set(parent, "children", new[] { child });
-        // The child gets an empty children array, so propagation stops there.
+        // The sibling comes second in the parent's array, so a state that stopped at the first
+        // child would miss it.
+        var sibling = UiKit.Add<Image>("sibling", parent.gameObject).gameObject.AddComponent<MouseButtonState>();
+        UiKit.Set(parent, "children", new[] { child, sibling });
+        // Both children get an empty children array, so propagation stops at them.
         UiKit.Set(child, "children", new MouseButtonState[0]);
+        UiKit.Set(sibling, "children", new MouseButtonState[0]);
         try
         {
             parent.SetButtonState(MouseButtonState.MouseKeyState.Normal);
-            // Normal on the parent reaches the child, whose graphic turns white with alpha 0.
+            // Normal on the parent reaches both children, whose graphics turn white with alpha 0.
             Assert.Equal(new Color(1f, 1f, 1f, 0f), child.graphic.color);
-            // None updates the child's ActiveState but leaves its colour as Normal set it.
+            Assert.Equal(new Color(1f, 1f, 1f, 0f), sibling.graphic.color);
+            // None updates the ActiveState of both but leaves their colour as Normal set it.
             parent.SetButtonState(MouseButtonState.MouseKeyState.None);
             Assert.Equal(MouseButtonState.MouseKeyState.None, child.ActiveState);
+            Assert.Equal(MouseButtonState.MouseKeyState.None, sibling.ActiveState);
+            Assert.Equal(new Color(1f, 1f, 1f, 0f), sibling.graphic.color);
             Assert.Equal(new Color(1f, 1f, 1f, 0f), child.graphic.color);
         }
         finally
@@ -171,6 +204,11 @@
             // The first click uses UiKit.Pointer's default button. Only the explicit right-button
             // click below is counted.
             graphic.OnPointerClick(UiKit.Pointer());
+            // Left and middle are sent by name as well, so that every button other than the right
+            // one is shown to be ignored.
+            graphic.OnPointerClick(UiKit.Pointer(UnityEngine.EventSystems.PointerEventData.InputButton.Left));
+            graphic.OnPointerClick(UiKit.Pointer(UnityEngine.EventSystems.PointerEventData.InputButton.Middle));
+            Assert.Equal(0, clicks);
             graphic.OnPointerClick(UiKit.Pointer(UnityEngine.EventSystems.PointerEventData.InputButton.Right));
             Assert.Equal(1, clicks);
         }
@@ -198,6 +236,13 @@
             // Travel is position minus pressPosition, (20 - 50, 80 - 50) = (-30, 30). Added to the
             // start at (10, 10), it gives (-20, 40).
             Assert.Equal(new Vector2(-20f, 40f), target.anchoredPosition);
+            // A second drag starts from where the first one left the target, not from (10, 10).
+            p.pressPosition = new Vector2(0f, 0f);
+            p.position = new Vector2(15f, -5f);
+            mover.OnBeginDrag(p);
+            mover.OnDrag(p);
+            // Travel is (15, -5). Added to (-20, 40), it gives (-5, 35).
+            Assert.Equal(new Vector2(-5f, 35f), target.anchoredPosition);
         }
         finally
         {
@@ -221,6 +266,14 @@
             // A single frame is enough for the copy to appear.
             EngineLoop.RunFrame(0.03125f);
             Assert.Equal("00:12", monitor.GetComponent<Text>().text);
+            // Later changes of the source must follow too, which a copy made only once would miss.
+            source.text = "00:13";
+            EngineLoop.RunFrame(0.03125f);
+            Assert.Equal("00:13", monitor.GetComponent<Text>().text);
+            // A longer text is taken over whole.
+            source.text = "01:00:00";
+            EngineLoop.RunFrame(0.03125f);
+            Assert.Equal("01:00:00", monitor.GetComponent<Text>().text);
         }
         finally
         {
